Reports can only be deleted one at a time, and each deletion is committed on its own. Someone clearing out several saved reports who hits a database failure halfway ends up with some gone and some left. We want callers to be able to delete a set of reports as a single operation: either all of them go, or none do and the usual database error is raised. It must accept the list that LoadReports returns, drop the deleted reports from that list only on success, and do nothing for an empty set. Deleting a single report must behave as it does today.

The present deletion is built around exactly one report. The overload taking a GeneralReport passes its id and type to the one taking two strings, and that method does everything: it drops the matching entry from m_reports, creates its own connection with IDB.Create(), runs its steps, and finally commits, or rolls back and throws DatabaseConnectionErrorException. Because the connection is created and the transaction ended inside the same method, there is no way to place two reports in one transaction.

A caller who wants to remove several reports therefore has to loop over DeleteReport. Take three reports of type "3" with ids "7", "8" and "9", and suppose a step fails for "8". The call for "7" has already committed, the call for "8" rolls back and throws, and "9" is never reached. The database is left with "8" and "9", and the user sees an error with no hint that part of the work went through.

The loop has a second trap. The loaded list is kept in m_reports and handed out as the same object, as the comment at the top of the file says. If the caller writes a foreach over that list and calls DeleteReport on each element, the RemoveAll inside changes the list while it is being enumerated, and the next step of the foreach throws InvalidOperationException. The first report is deleted by then, so the most natural way to write a bulk delete stops after one report.

What I want is one public method, DeleteReports, that takes a sequence of GeneralReport and treats it as a unit. It needs one connection for all the reports, the same deletion steps for each of them, and a single commit or rollback at the end. The steps already exist and are correct for one report, so the work is mostly to separate them from the code that opens the connection and ends the transaction.

I considered having DeleteReports call DeleteReport in a loop and restore what was lost when something fails. That cannot work, since a committed deletion is final and the manager has no copy of the rows. I also considered an optional connection parameter on the existing public method, but then whether it commits would depend on an argument, and callers outside this class would have to know about transactions. Private helpers keep that knowledge here.

So I split the method into three parts. RemoveLoadedReport keeps the existing RemoveAll with its comparison on both id and type. DeleteReportRows runs the deletion steps on a connection it is given and returns whether they all succeeded. EndDelete holds the existing commit, rollback and throw. DeleteReport then becomes a short sequence of the three, and the public signatures stay as they are.

The order inside the single deletion matters, because a caller can observe it. Today the loaded entry is removed before the database is touched, so it stays removed even when the deletion fails. That is debatable, but it is current behaviour and not what is being asked for, so I keep it: RemoveLoadedReport first, then IDB.Create(), then the steps and the ending. The comment that explains this moves out of the predicate, since the predicate is now shared with a caller that uses the other order.

For a set I choose that other order on purpose. If the promise is that a failure removes nothing, the list the caller holds should agree with it. EndDelete throws on failure, so the loop that removes the loaded entries comes after it and runs only once the commit has been issued. In the example above, a failure on "8" now leaves "7", "8" and "9" in the database and all three still in m_reports, and the caller gets the same exception type with the description from IDB.Err. If nothing fails, all three disappear from both places.

DeleteReports copies the sequence into its own list before anything else. That covers the case where the argument is m_reports itself: the later removals shrink m_reports while the loop walks the copy, so nothing is enumerated while it changes. The copy also means that a lazily evaluated sequence, for instance a Where over the loaded list, is evaluated once, and the reports taken out of the loaded list are the very ones whose rows were deleted.

An empty selection deserves its own answer. With no reports there are no deletes, and I would be asking the connection to commit a transaction that probably never started. I don't want to depend on how IDB reacts to that, so the method returns before creating a connection. For a user who presses delete with nothing selected, that is the sensible result too: no error and no change.

One detail in the shared steps needs care when they run several times on one connection. FilterCondValue starts as String.Empty and is filled in for the report at hand. Had I wrapped a loop around the old body and initialised it once, a value found for one report could have leaked into the next. As a local of DeleteReportRows it is reset on every call. The same goes for result, which the loop in DeleteReports checks after each report, so that it stops at the first failure and goes straight to the rollback.

What I would still check is how IDB treats a delete that matches no rows. Two reports of the same type, or the same report given twice, may make a later step find nothing left to remove. Deleting such reports one after the other today probably meets the same situation, so I expect it to count as success, but the difference is that a failure there would now roll back the whole set instead of one report. I leave duplicates alone rather than filter them out.

Existing callers should notice nothing. The report selection control deletes its current report through the GeneralReport overload, and that overload is untouched. It still reaches the two-string method, which performs the same operations in the same order, and the exception still carries IDB.Err.Description read after the rollback. The summary at the top of the file describes only the single deletion, so I extend it to mention the set and how the two differ in their handling of the loaded list.

Tests should pin down four things. Deleting the very list returned by LoadReports empties it without an exception, and loading again gives nothing. Deleting two reports out of three leaves the third both in the list and in the database. An empty set changes nothing. A failure on a later report, if the test database allows one to be provoked, leaves every report loadable and the held list intact. The present check that a single deleted report is gone from LoadReports remains the guard for the old path.

@@ -4,7 +4,9 @@
  * report class. It loads that report's settings unless only the title is wanted. The loaded list
  * is kept in m_reports and returned as the same object, so the next LoadReports call empties the
  * list the caller already holds. DeleteReport removes a report's rows from several tables in one
- * transaction, and database failures are raised as DatabaseConnectionErrorException.
+ * transaction, and DeleteReports does the same for a set of reports, all of them or none. The
+ * first drops the report from the loaded list before the delete, the second only after the commit.
+ * Database failures are raised as DatabaseConnectionErrorException.
  */
 using System;
 using System.Collections.Generic;
@@ -298,28 +300,82 @@
 		}
 
 		/// <summary>
+		/// Removes from database several reports, either all of them or none.
+		/// </summary>
+		/// <param name="reports">Reports to remove. It can be the list returned by LoadReports.</param>
+		public void DeleteReports(IEnumerable<GeneralReport> reports)
+		{
+			// Work on a copy: the given list may be m_reports itself, which shrinks below.
+			List<GeneralReport> toDelete = new List<GeneralReport>(reports);
+
+			if (toDelete.Count == 0)
+			{
+				// Without any delete there is no transaction to commit.
+				return;
+			}
+
+			// One connection for all the reports, so that they share its transaction.
+			IDB db = IDB.Create();
+			bool result = true;
+
+			foreach (GeneralReport report in toDelete)
+			{
+				result = DeleteReportRows(db, report.ReportId, report.ReportType);
+				if (!result)
+				{
+					// The rollback also restores the reports processed before this one.
+					break;
+				}
+			}
+
+			// Throws on failure, so the loaded list keeps its entries unless the commit was made.
+			EndDelete(db, result);
+
+			foreach (GeneralReport report in toDelete)
+			{
+				RemoveLoadedReport(report.ReportId, report.ReportType);
+			}
+		}
+
+		/// <summary>
 		/// Removes from database a report.
 		/// </summary>
 		public void DeleteReport(string reportID, string reportTypeId)
+		{
+			// Cached entries are removed before the database delete, so they stay removed even if
+			// that delete fails.
+			RemoveLoadedReport(reportID, reportTypeId);
+
+			IDB db = IDB.Create();
+			EndDelete(db, DeleteReportRows(db, reportID, reportTypeId));
+		}
+
+		/// <summary>
+		/// Removes a report from the list of loaded reports.
+		/// </summary>
+		private void RemoveLoadedReport(string reportID, string reportTypeId)
 		{
 			// Ensure that our m_reports variable won't have any unsaved information of
 			// the given report.
 			m_reports.RemoveAll(
 				delegate(GeneralReport x)
 				{
-					// Matches on both id and type. Cached entries are removed before the database
-					// delete, so they stay removed even if that delete fails.
+					// Matches on both id and type.
 					return (x.ReportId == reportID && x.ReportType == reportTypeId);
 				}
 			);
-
-
-
+		}
+
+		/// <summary>
+		/// Deletes the rows of one report inside the transaction of the given connection.
+		/// </summary>
+		/// <returns>True if every step succeeded. The transaction is left open for the caller.</returns>
+		private bool DeleteReportRows(IDB db, string reportID, string reportTypeId)
+		{
+			// Every delete uses this connection's transaction, and each step runs only if all the
+			// steps before it succeeded.
 			bool result;
 			string query, FilterCondValue;
-			// Every delete uses this connection's transaction, and each step runs only if all the
-			// steps before it succeeded.
-			IDB db = IDB.Create();
 
 			FilterCondValue = String.Empty;
 
@@ -365,6 +421,14 @@
 				}
 			}
 
+			return result;
+		}
+
+		/// <summary>
+		/// Commits the deletes made on the connection, or rolls them back and throws if any failed.
+		/// </summary>
+		private void EndDelete(IDB db, bool result)
+		{
 			if (result)
 			{
 				db.CommitTransaction();
